The publications list page uses the catalog's VALOR exactly as it arrives, both as the page title and as the title handed to the detail page. When the catalog has no name, or only blanks, both pages end up with an empty title. A name padded with spaces is shown padded. The loading and error messages are also generic, so the user is never told which section is loading or came back empty. The pages should always show a readable title, trimmed, with a sensible generic fallback. The loading and error texts should name the catalog whenever it has a name.

Today every piece of text this view model supplies comes from one of two places. GetTitle returns Catalog.VALOR untouched. OnItemTapped copies that same untouched VALOR onto the tapped publication's CatalogName, and the detail page uses that as its title. GetLoadingMessage and GetErrorMessage return fixed strings that never mention the catalog. The list page is a generic one that only asks the view model for these strings, so it can add nothing of its own.

The weakness is that VALOR is free text from the catalog service, and nothing here checks it. A null VALOR gives a null title. An empty or whitespace VALOR gives a title that looks blank. A value like "  Salud " is shown with its stray spaces on both pages. Meanwhile the user waits on "Cargando publicaciones..." with no hint of which catalog they opened. If nothing comes back, "No se encontraron publicaciones..." does not say where nothing was found.

I want one idea of the catalog's display name that every text in the class uses. Two small private helpers give me that. HasCatalogName tells whether VALOR holds anything but whitespace. GetCatalogDisplayName returns the trimmed VALOR in that case, or a generic "Publicaciones" otherwise, held in a private constant next to the fields. GetTitle returns the display name. OnItemTapped stamps the display name on the publication, so the list and detail titles can never disagree. The loading and error messages include the display name only when the catalog really has one. Without a name they return exactly the strings they return today, because "Cargando publicaciones de Publicaciones..." would read badly.

I could trim and fall back inline in each method, which is what the present code invites, since it reads Catalog.VALOR directly in two places. That spreads the same rule over four members, and the detail title and list title drift as soon as one of them is touched. The GetParameters path is deliberately untouched. It sends the catalog's IDs, not its name, so the request to the publications service stays byte for byte the same. Nothing a server relies on changes. Catalog itself must still be set before use, as the header comment already states. I am not adding a guard for it, only for the text inside it.

Some examples. With VALOR "Nutrición", the title today is "Nutrición" and the loading text is "Cargando publicaciones...". Afterwards the title is still "Nutrición". The loading text becomes "Cargando publicaciones de Nutrición...". The error text becomes "No se encontraron publicaciones de Nutrición, por favor intente más tarde". With VALOR null, GetTitle today returns null and the tapped publication gets a null CatalogName. Afterwards both get "Publicaciones", and the loading and error messages stay the existing generic ones. With VALOR "  Salud ", today's title keeps the padding. Afterwards it is "Salud" everywhere, including inside the messages.

Edge cases are mostly about what counts as "no name". I use string.IsNullOrWhiteSpace, so tabs and other whitespace-only values fall back as well, not just the empty string. Trim only runs after that check has passed, so it never sees null. The fallback word is deliberately the plain Spanish section name, in the same language as the other messages. The change needs no new import: string.IsNullOrWhiteSpace and interpolated strings use only the built-in string type.

Comments have to follow the behaviour. The header comment says the page title is the catalog's VALOR and that a tapped publication is stamped with that name. Both statements become incomplete, so the header has to describe the trimming, the fallback and the catalog-aware messages. The summary on OnItemTapped talks about copying "the catalog name" and should say it is the display name. The page that resolves this view model from the container only constructs it and reads these strings, so it probably needs nothing new.

A test should pin down the three VALOR cases above. A normal name shows up trimmed in the title, the tapped publication's CatalogName and both messages. Null, empty and whitespace-only names give "Publicaciones" as the title and CatalogName, with today's exact generic loading and error strings. A test on GetItems should also confirm that the parameters sent to the service are unchanged regardless of VALOR.

@@ -1,8 +1,9 @@
 /*
  * Supplies a list page with the publications of one Catalog, filtered by the signed-in affiliate's
- * profile from the session service. The page title is the catalog's VALOR. A tapped publication is
- * stamped with that name and opened in a PublicationDetailView. Catalog must be set before any
- * member reads it.
+ * profile from the session service. The page title is the catalog's VALOR, trimmed, or a generic
+ * "Publicaciones" when VALOR is null or blank. The loading and error messages name the catalog when
+ * it has a name. A tapped publication is stamped with the same display name and opened in a
+ * PublicationDetailView. Catalog must be set before any member reads it.
  */
 using LanmeRix.Models.NetworkRequests;
 using LanmeRix.Models.NetworkResponses;
@@ -22,6 +23,7 @@
         private readonly INavigationService _pageService;
         private readonly IPublicationsService _newsService;
         private readonly ISessionService _affiliateSession;
+        private const string DefaultCatalogName = "Publicaciones";
 
         public PublicationsViewModel(INavigationService pageService, IPublicationsService newsService, ISessionService affiliateSession)
         {
@@ -32,17 +34,39 @@
 
         public string GetTitle()
         {
-            return Catalog.VALOR;
+            return GetCatalogDisplayName();
         }
 
         public string GetLoadingMessage()
         {
-            return "Cargando publicaciones...";
+            if (!HasCatalogName())
+            {
+                return "Cargando publicaciones...";
+            }
+            return $"Cargando publicaciones de {GetCatalogDisplayName()}...";
         }
 
         public string GetErrorMessage()
         {
-            return "No se encontraron publicaciones, por favor intente más tarde";
+            if (!HasCatalogName())
+            {
+                return "No se encontraron publicaciones, por favor intente más tarde";
+            }
+            return $"No se encontraron publicaciones de {GetCatalogDisplayName()}, por favor intente más tarde";
+        }
+
+        /// <summary>
+        /// The catalog's VALOR without surrounding blanks, or DefaultCatalogName when VALOR is null,
+        /// empty or only whitespace. Used for every text this page shows or hands on.
+        /// </summary>
+        private string GetCatalogDisplayName()
+        {
+            return HasCatalogName() ? Catalog.VALOR.Trim() : DefaultCatalogName;
+        }
+
+        private bool HasCatalogName()
+        {
+            return !string.IsNullOrWhiteSpace(Catalog.VALOR);
         }
 
         /// <summary>
@@ -68,13 +92,13 @@
         }
 
         /// <summary>
-        /// The catalog name is copied onto the publication before navigation, because the detail
-        /// page uses CatalogName as its title.
+        /// The catalog display name is copied onto the publication before navigation, because the
+        /// detail page uses CatalogName as its title; this keeps it equal to this page's title.
         /// </summary>
         public async Task OnItemTapped(object item)
         {
             var publication = item as PublicationNR;
-            publication.CatalogName = Catalog.VALOR;
+            publication.CatalogName = GetCatalogDisplayName();
 
             await LaunchPublicationDetailView(publication);
         }
